The app picks its display language only once, while the App is being built. At that moment it asks the static native helper for the device locale. If the platform supplies that helper only after the App exists, or supplies a new one later, the language stays on whatever the fallback culture gave. The same happens if the app is resumed with a different native locale. Language choice should follow the native locale whenever a helper arrives or the app comes back to the foreground, so users are not left with the wrong language.

Today `InitLocalization` runs from the App constructor. It sets up I18N with the fallback locale and the assembly's resources. It then calls `General.GetCurrentLanguage(this)` and assigns the result to `I18N.Current.Language`. That call goes through App's own `GetLocale`, which returns `NativeHelper.GetLocale()` only when a helper exists and otherwise returns `CultureInfo.CurrentCulture`. `Init` does nothing but store the helper. The doc comment on `NativeHelper` even admits the gap: a helper given after the App is built is not seen by the locale choice. Language is decided exactly once, from whatever helper happened to be set at construction time.

The phone entry point calls `App.Init(this)` before `new App()`, so the first start works. But that ordering is a convention, not something the class enforces. A second `Init` with a new helper never touches the language either. This happens, for example, when the platform host is recreated and hands over a fresh helper. Also, `CultureInfo.CurrentCulture` on a mobile runtime often does not reflect the device language, which is exactly why the native helper exists. Falling back to it at construction and never asking again can leave the whole UI in the wrong language.

Example: the device is set to German, so the native helper would answer de-DE, and the runtime's current culture reports en-US. If the App is built before `Init`, the constructor computes the language from en-US. After `Init` stores the helper, nothing changes, and every page created later still uses the en-US-derived language. With the change, `Init` looks for a live App through `Application.Current`. If it finds one, it asks that App to choose the language again. The language is then derived from de-DE, and pages built from then on use it.

I plan to split `InitLocalization` into two steps. The one-time I18N setup (fallback locale plus `Init(typeInfo.Assembly)`) stays in the constructor path, because it must not run twice. The language selection moves into a private `ApplyLanguage` that can be called again at any time. The constructor still calls both in the same order, so behaviour on the normal start path is identical. The existing comment about passing `this` moves with the call and stays true.

For reaching the App from the static `Init`, I use `Application.Current as App`. The Forms `Application` base constructor sets `Current`, so an App under construction or already built is found that way. If `Init` runs before any App exists, `Current` is null and nothing extra happens. That is correct, because I18N has not been initialised yet and the constructor will pick the language itself with the helper already present. If `Init` receives null, `GetLocale` falls back to `CultureInfo.CurrentCulture` as before, so there is no new failure mode.

I also want `OnResume` to re-apply the language. It is currently empty. The native locale can change while the app sleeps, and resuming is the natural point to pick it up. `OnSleep` stays empty and `OnStart` keeps only the crash-reporting start. I considered rebuilding the current `MainPage` after a language change. However, `ShowMainPage` and `ShowLoginPage` replace the whole navigation stack, and `ShowMainPage` re-checks cookies, which would throw the user off whatever screen they are on. So pages that already exist keep their texts, and only pages created afterwards pick up the new language. I am rewriting the `NativeHelper` doc comment to say exactly that instead of claiming a late helper is ignored.

Edge cases: calling `Init` twice with the same helper just recomputes the same language and assigns it again, which is harmless. The login helper and its cookie container are untouched, so callers that read `GetLoginHelper().UserCookieContainer` get the same shared object as today. No public signature changes. `Init`, `GetLocale` and the `INativeHelper` methods keep their shapes, and the new method is private.

A test should construct an App with no helper set, and record `I18N.Current.Language`. It should then call `App.Init` with a fake helper whose `GetLocale` returns a culture mapping to a different supported language, and assert the language switched. A second case should confirm that calling `Init` before any App exists does not throw. A third should check that `OnResume`, after the fake helper's locale changes, moves the language along with it.

@@ -23,14 +23,22 @@
 		private LoginHelper gLoginHelper;
 
 		/// <summary>
-		/// Static, so it stays null until Init runs; a helper given after the App is built is not
-		/// seen by the locale choice made in the constructor.
+		/// Static, so it stays null until Init runs. A helper given after the App is built makes the
+		/// App choose its language again; pages that already exist keep their texts.
 		/// </summary>
 		static public INativeHelper NativeHelper { get; private set; }
 
 		public static void Init(INativeHelper pNativeHelper)
 		{
 			NativeHelper           = pNativeHelper;
+
+			// An App built before this call picked its language without the helper, so let it
+			// choose again now that the native locale can be asked for.
+			var app = Application.Current as App;
+			if (app != null)
+			{
+				app.ApplyLanguage();
+			}
 		}
 
 		private void InitLocalization()
@@ -40,6 +48,15 @@
 				.SetFallbackLocale(Const.DefaultLanguage)
 				  .Init(typeInfo.Assembly); // this enables usage of .Net Resources
 
+			ApplyLanguage();
+		}
+
+		/// <summary>
+		/// Picks the language from the current locale. May run again after InitLocalization,
+		/// for example when a native helper arrives late or the app resumes.
+		/// </summary>
+		private void ApplyLanguage()
+		{
 			// Passing this routes GetLocale through App, which falls back to
 			// CultureInfo.CurrentCulture when Init has not been called.
 			var realLanguage = General.GetCurrentLanguage(this);
@@ -177,6 +194,8 @@
 
 		protected override void OnResume()
 		{
+			// The native locale may have changed while the app was asleep.
+			ApplyLanguage();
 		}
 	}
 }
